Style property names are matched by the linguistic rules of the current culture. Two different names can therefore count as the same one, for instance when one contains an invisible soft hyphen, and setting the second silently overwrites the first. Non-string keys given through the non-generic dictionary interface are also turned into names by the current culture, so a value stored under 1.5 in one culture may not be found in another. Names should match only when they are identical, still case-sensitively, and a key should give the same name in every culture. Ordinary string names must keep working as they do.

Both Get overloads and Set walk m_styleValues from the start and accept the first entry for which string.Compare(propertyName, sv.Name) returns 0. That two-argument overload compares by the current culture's sorting rules. It is case-sensitive, but it answers whether two strings sort as equal, not whether they are the same string. A property name is an identifier, so this is the wrong question for a lookup.

The difference shows with characters that linguistic comparison ignores, such as a soft hyphen or a zero-width joiner, which easily slip into a name pasted from formatted text. Suppose the first call is Set("FillColor", "Red") and the second is Set("Fill\u00ADColor", "Blue"). Where the runtime applies culture rules, the present comparison gives 0 on the second call, so entry 0 has its value replaced and Get("FillColor") returns "Blue". Nothing signals that a malformed name has just changed a valid property.

With an ordinal comparison the second call finds no match and falls through to the append at the end of Set. The list then holds two entries, Get("FillColor") still returns "Red", and the odd name returns "Blue" only when asked for exactly. I prefer that to rejecting such names with an exception: nothing here restricts what a name may contain, and a theme carrying a stray name should not start to fail because of it.

The second half of the problem sits in the explicit IDictionary members. Add and the object indexer pass the key through Convert.ToString(key), which formats numbers and dates by the current culture. With the double 1.5 as key, adding under de-DE stores the name "1,5". Reading it back under en-US looks for "1.5", finds nothing and returns null. Ordinal matching alone does not help, because the two names really are different by then, so the conversion has to be fixed as well.

Passing CultureInfo.InvariantCulture to the same Convert.ToString makes the key 1.5 become "1.5" on both sides, whatever the thread's culture is. Keys that are already strings come back unchanged, and a null key still becomes an empty string, as with the overload used now. All three conversions, the one in Add and the two in the indexer, have to move together, otherwise a value could be stored under one spelling and looked up under another.

For the lookup I want one private method that returns the index of the first matching entry or -1, rather than the same comparison corrected in three loops. Get and Set must agree on what counts as the same name, and a single place guarantees it. An index suits this better than an entry, because Set needs the position to pull m_lastDecodedIndex back. Making it private also keeps the name away from UIStyle, which derives from this class and overrides the single-argument Get.

Another option is a dictionary keyed by name. I leave that alone, since Add can append a name that already exists and lookups rely on the earliest entry winning. The ordered list expresses that directly, and a scan with the same direction and the same early exit keeps it. Ignoring case would be a different decision altogether: "fillcolor" and "FillColor" are distinct today and remain so.

Set keeps its other behaviour. When the entry exists and m_lastDecodedIndex is greater than its position, the index drops to that position; then the value is replaced and returned. When nothing matches, the pair is appended and the value returned. The Get with a default still returns defObject only when no entry has the name, so an entry that holds null yields null and not the default. Callers such as UIStyle, which sets a freshly built style under a property name and casts the result, see no difference.

Two effects can be noticed. Code that reaches an entry through a name that is merely linguistically equal, for example a precomposed accented letter against its decomposed form, no longer finds it. Non-string keys may also get a different name than before in cultures that format them differently. Theme property names are probably plain ASCII identifiers, for which neither applies, but any theme with accented names should still be checked for consistent spelling.

A test should set "FillColor" and then the soft-hyphen variant, and assert that each keeps its own value through both Get overloads. A second should add a value under the key 1.5 through IDictionary with de-DE as the current culture, switch to en-US and read it back through the object indexer, then also find it with Get("1.5"). It is also worth pinning that names differing in case stay apart, and that after two Adds of one name Get returns the first value. The soft-hyphen test needs a runtime with culture data, because in invariant globalization mode the old comparison is already ordinal and would pass as well.

@@ -53,16 +53,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry with this name, or -1 if there is none. Names match
+		/// only when they are identical (ordinal, case-sensitive), whatever the current culture is.
+		/// </summary>
+		private int FindEntry(string propertyName)
+		{
+			for(int i = 0; i < m_styleValues.Count; i++)
+			{
+				if(string.Equals(propertyName, m_styleValues[i].Name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
 		public virtual object Get(string propertyName)
 		{
-			for(int i= 0; i<m_styleValues.Count; i++)
-			{
-				StyleValue sv = (StyleValue)m_styleValues[i];
-				// Culture-sensitive and case-sensitive comparison, where 0 means the names match.
-				if(string.Compare(propertyName, sv.Name)==0)
-					return sv.Value;
-			}
-			return null;
+			int index = FindEntry(propertyName);
+			return index >= 0 ? m_styleValues[index].Value : null;
 		}
 
 
@@ -74,13 +82,8 @@
 		/// <returns>Property value</returns>
 		public object Get(string propertyName, object defObject)
 		{
-			for(int i= 0; i<m_styleValues.Count; i++)
-			{
-				StyleValue sv = (StyleValue)m_styleValues[i];
-				if(string.Compare(propertyName, sv.Name)==0)
-					return sv.Value;
-			}
-			return defObject;
+			int index = FindEntry(propertyName);
+			return index >= 0 ? m_styleValues[index].Value : defObject;
 		}
 
 		/// <summary>
@@ -91,18 +94,16 @@
 		/// <returns>Property value</returns>
 		public object Set(string propertyName, object value)
 		{
-			for(int i= 0; i<m_styleValues.Count; i++)
-			{
-				StyleValue sv = (StyleValue)m_styleValues[i];
-				if(string.Compare(propertyName, sv.Name)==0)
-				{
-					// If entry 3 changes while the index is 5, the index drops to 3, so that entry
-					// and the ones after it are decoded again.
-					if(this.m_lastDecodedIndex > i) // undecode this definition
-						m_lastDecodedIndex = i;
-					sv.Value = value;
-					return sv.Value;
-				}
+			int index = FindEntry(propertyName);
+			if(index >= 0)
+			{
+				StyleValue sv = m_styleValues[index];
+				// If entry 3 changes while the index is 5, the index drops to 3, so that entry
+				// and the ones after it are decoded again.
+				if(this.m_lastDecodedIndex > index) // undecode this definition
+					m_lastDecodedIndex = index;
+				sv.Value = value;
+				return sv.Value;
 			}
 			// A name with no match is appended at the end.
 			m_styleValues.Add(new StyleValue(propertyName, value));
@@ -185,11 +186,12 @@
 #region IDictionary Members
 
 		/// <summary>
-		/// Non-string keys are converted with Convert.ToString before they are added.
+		/// Non-string keys are converted with Convert.ToString before they are added, using the
+		/// invariant culture so that a key gives the same name everywhere.
 		/// </summary>
 		void System.Collections.IDictionary.Add(object key, object value)
 		{
-			this.Add(Convert.ToString(key), value);
+			this.Add(Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture), value);
 		}
 
 		/// <summary>
@@ -241,11 +243,11 @@
 		{
 			get
 			{
-				return this[Convert.ToString(key)];
+				return this[Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture)];
 			}
 			set
 			{
-				this[Convert.ToString(key)] = value;
+				this[Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture)] = value;
 			}
 		}
 
